The management-port chooser keeps its two port ranges as text like "31749-31753" and splits and parses them on every call, although the bounds never change. The fallback rule is also written out as a second call guarded by a check for 0. On top of that, the search helper tests for an empty list that its loop already handles. Please store the bounds as plain numbers and express "main range first, then fallback" as one ordered search. The ports tried, their order and the result for callers must stay exactly as they are.

The parameterless GetAvailablePort builds a port list from PortRange, passes it to the private overload and gets a port back. If that port is 0, it does the same with FallBackPortRange. GetPortRangeList splits the text on '-' and ' ', parses the first and last pieces with int.Parse under the invariant culture, and returns Enumerable.Range(start, Math.Max(0, end - start + 1)). The private overload returns 0 for a null or empty list. Otherwise it returns the first port for which IsPortBusy is false, and it skips any port whose check throws.

The awkward part is that the ranges are fixed compile-time values, yet they are stored as text and go through string splitting, invariant-culture parsing and First/Last on every call. Nothing outside the class can supply a range, since both constants and GetPortRangeList are private, so the text format does no work. The "if (port == 0) try the other list" step in the public method repeats the same call shape twice, only to say "search these ports, then those ports".

I want to replace the two strings with four int constants for the start and end of each range, and have GetPortRangeList take start and end directly. That keeps the one real piece of logic it holds: the inclusive count and its clamp to 0 when the end is below the start. The public method then concatenates the two ranges with Enumerable.Concat and makes a single call to the private overload. First-available over the concatenation gives the same answer as main-then-fallback. The private overload already returns 0 only when no port in the list is free, so falling through to the fallback ports happens in exactly the case where the old code made its second call.

I considered keeping the two calls and changing only the parsing, but then the duplicated call and the 0 sentinel check stay. I also considered an array of range pairs looped over in the public method. For two fixed ranges that adds a structure without making anything clearer. Concat is lazy, so the fallback ports are not touched at all unless all five main ports are busy or throw. That matches the old behaviour, where the fallback list was built only after the first search returned 0. I will say this in the existing comment above the call so the laziness does not look accidental.

With a single, always non-null caller, the null-or-empty guard in the private overload is dead weight. An empty sequence simply skips the foreach and reaches the final return 0, which is the same result. Dropping the guard also removes the extra Any() enumeration of a concatenated sequence before the real loop. The summary about skipping ports whose check throws stays true.

An example with the present lines: "31749-31753" splits into "31749" and "31753", giving Range(31749, 5), which is 31749 through 31753. "9040-9049" gives Range(9040, 10). With the new lines, GetPortRangeList(31749, 31753) gives Range(31749, 5) and GetPortRangeList(9040, 9049) gives Range(9040, 10), so the combined sequence is 31749 to 31753 followed by 9040 to 9049. If 31749 is a listener and 31750 is not, both versions return 31750. If all five main ports are listeners and 9040 is free, the old code returns 0 from the first search and then 9040 from the second, and the new code returns 9040 from its single search. If every port in both ranges is busy, both return 0, as the header comment promises.

Once the strings are gone, CultureInfo is no longer used, so the System.Globalization import goes. System stays for Math, and System.Linq stays for Range and Concat. The doc comment on GetPortRangeList gives its examples as split strings, so I rewrite it in terms of the numeric bounds and state that both ends are inclusive. The header comment about two ranges, the fallback order and 0 stays accurate.

The one caller, in the configuration code, calls TelnetHelper.GetAvailablePort() with no arguments and receives an int. That signature and its results do not change. A test should pin down the port order: the first free port in 31749 to 31753 wins, the fallback range is used only when that whole range is taken, and 0 comes back when every port is taken. It should also check that GetPortRangeList(9040, 9049) yields ten ports and that an inverted pair yields none.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -14,19 +13,18 @@
 {
     static class TelnetHelper
     {
-        private const string PortRange = "31749-31753";
-        private const string FallBackPortRange = "9040-9049";
+        private const int PortRangeStart = 31749;
+        private const int PortRangeEnd = 31753;
+        private const int FallBackPortRangeStart = 9040;
+        private const int FallBackPortRangeEnd = 9049;
         internal static int GetAvailablePort()
         {
             //It searches for available port in main range (31749,31753) and if no free port is found then
-            //it bind with port in the fall back port range (9040,9049)
-            int port = GetAvailablePort(GetPortRangeList(PortRange));
-            if (port == 0)
-            {
-                port = GetAvailablePort(GetPortRangeList(FallBackPortRange));
-            }
-
-            return port;
+            //it bind with port in the fall back port range (9040,9049). The fall back ports follow the main
+            //ports in one lazy sequence, so they are only checked once every main port is busy.
+            IEnumerable<int> portList = GetPortRangeList(PortRangeStart, PortRangeEnd)
+                .Concat(GetPortRangeList(FallBackPortRangeStart, FallBackPortRangeEnd));
+            return GetAvailablePort(portList);
         }
 
         /// <summary>
@@ -34,11 +32,6 @@
         /// </summary>
         private static int GetAvailablePort(IEnumerable<int> portList)
         {
-            if (portList == null || !portList.Any())
-            {
-                return 0;
-            }
-
             //Return first available port from given port list
             foreach (int port in portList)
             {
@@ -77,15 +70,12 @@
         }
 
         /// <summary>
-        /// For example, "31749-31753" splits into 31749 and 31753 and gives Range(31749, 5), which
-        /// is five ports, while "9040-9049" gives ten. If the end were below the start, the count
+        /// For example, 31749 to 31753 gives Range(31749, 5), which is five ports, while 9040 to
+        /// 9049 gives ten. Both bounds are inclusive. If the end were below the start, the count
         /// would be clamped to 0 and the list would be empty.
         /// </summary>
-        private static IEnumerable<int> GetPortRangeList(string portRange)
+        private static IEnumerable<int> GetPortRangeList(int start, int end)
         {
-            string[] range = portRange.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int start = int.Parse(range.First().Trim(), CultureInfo.InvariantCulture);
-            int end = int.Parse(range.Last().Trim(), CultureInfo.InvariantCulture);
             return Enumerable.Range(start, Math.Max(0, end - start + 1));
         }
     }
